The render manager keeps its own copies of lighting, ambient colour, ambient intensity, shade mode, fill mode, culling and multisampling, but they drift from what is actually in use. At start-up the defaults are stored and never handed to the renderer or the shader. After a device reset the shader is reloaded, and the current choices are never pushed back to it or to the renderer. There is also no single way to go back to the default look. The stored settings should be what is on screen after start-up and after every reset. There should be one call that restores all defaults.

Today `Initialize` assigns the defaults straight into the backing fields: `lighting`, `ambientLight`, `ambientIntensity`, `shademode`, `fillmode`, `culling` and `multisample`. It then creates the renderer, calls `renderer.Initialize()` and loads the default effect from the resource. None of those field values goes through `EffectManager.Instance.SetParameter` or through the renderer's `Shademode`, `Fillmode`, `Culling` or `Multisample` setters. Only the public property setters do that. So right after start-up, the effect's lighting flag, ambient colour and ambient intensity come from whatever the `.fx` file declares, not from `DEF_AMBIENT` and `DEF_AMBIENT_INTENSITY`. The renderer's states are whatever `Renderer9` picks for itself. The getters report values that nobody has applied.

`Reset` makes this worse. It disposes the `EffectManager`, calls `renderer.Reset()` and loads the base-line shader again. A freshly loaded effect carries its own defaults. If a user had set `AmbientIntensity` to 1.5, the field still says 1.5 after a reset and the property getter returns 1.5, but the shader is back to the value in the resource. The same holds for `Lighting` and `AmbientLight`. On the renderer side, a Direct3D 9 device reset probably drops the render states too, so a wireframe fill mode or a culling choice may quietly revert while `Fillmode` and `Culling` still report the user's choice. I still have to check this inside `Renderer9`. Either way, pushing the settings again is harmless and makes the manager's view authoritative.

The missing feature is a way to return to the default appearance. A settings panel would today have to know every default and set each property one by one. The defaults are private constants, so it cannot even learn them. The manager is the only place that knows them, so it should offer a public `RestoreDefaults()` that resets every render setting and applies the result.

I split this into two private helpers, and only `ApplySettings()` solves the drift. `SetDefaults()` only writes the default values into the fields. `ApplySettings()` pushes the current field values into the effect and the renderer. `Initialize` calls `SetDefaults()` in place of its seven assignments and calls `ApplySettings()` once the effect is loaded. `Reset` calls `ApplySettings()` after the shader reload. `RestoreDefaults()` is simply both in sequence. This keeps the list of defaults in one place. Otherwise the same seven lines would have to appear in `Initialize` and in `RestoreDefaults`.

I considered driving everything through the public property setters, for example `Lighting = DEF_LIGHTING`. It reads well, but the `Multisample` setter always writes to the renderer. `AmbientIntensity` clamps, which is harmless. More importantly, going through the setters inside `Reset` would re-run the clamping logic and mix "remember this choice" with "re-apply what I remember". A separate apply step that only pushes values keeps those two concerns apart. The property setters stay exactly as they are, so existing callers see no change.

`d3dVersion` stays out of `SetDefaults()`. It decides which renderer class `Initialize` constructs, and restoring the default look at runtime must not pretend to switch Direct3D versions under a live renderer. `Initialize` therefore keeps its own `d3dVersion = DEF_D3DVERSION;` line ahead of the helper call. `WizardShown` is UI state, not a render setting, and stays untouched as well.

While moving the assignments I use `DEF_LIGHTING` instead of the literal `true` that `Initialize` writes today. The constant is declared but never read, and its value is `true`, so start-up behaviour is identical. The default now simply lives where the other defaults live.

Multisampling needs care. The existing `Multisample` setter writes `renderer.Multisample` and then reads it back into the field, which suggests the renderer may adjust the requested quality and may rebuild buffers when it changes. Blindly assigning it on every reset could trigger needless work inside the renderer. In `ApplySettings()` I therefore only touch it when `renderer.Multisample` differs from the field. When I do assign it, I read the value back the same way the property setter does, so the field reflects what the renderer accepted. Right after `Initialize` the renderer is probably already at `MultisampleQuality.None`, so nothing happens there. After a reset it probably keeps its own multisample setting, and again nothing happens.

Ordering matters in `Initialize` and `Reset`. The effect parameters can only be set once `LoadEffectFromResource` has run, because before that the effect manager has nothing loaded. The renderer states can only be set after `renderer.Initialize()` or `renderer.Reset()`. So `ApplySettings()` goes last in both methods. `RestoreDefaults()` has the same precondition as the existing `Shademode`, `Fillmode`, `Culling` and `Multisample` setters: it needs `Initialize` to have run. I keep that implicit, consistent with those setters, instead of inventing a different guard only for this call.

Two examples. First, a user sets `AmbientIntensity = 1.5f` and `Fillmode = FillMode.Wireframe`, and the application then calls `Reset()`. Today the fields hold 1.5 and `Wireframe` afterwards, but the reloaded effect has the resource's intensity and the fill mode on the device probably reverted. With the new lines, `ApplySettings()` sets `Effect.AMBIENTINTENSITY` to 1.5 and `renderer.Fillmode` to `Wireframe` right after the reload, so screen and getters agree. Second, from that same state the user calls `RestoreDefaults()`. The fields become `DEF_AMBIENT_INTENSITY` (0.25), `FillMode.Solid`, `Colors.Gray`, `ShadeMode.Gouraud`, `Cull.None` and lighting on. All of them go to the effect and the renderer, and multisampling is only touched if it differs from `MultisampleQuality.None`.

Nothing visible to callers changes apart from the new public method and the effect and renderer now actually matching the reported settings. Screenshot capture and the renderer's use of `RenderWindow.ActualWidth` go through members I leave alone. The comment above `Reset` currently only says it releases and re-acquires the device, so I extend it to mention that the current settings are applied again.

A test against a fake renderer and effect manager should pin down four things. After `Initialize` the effect receives the three default parameters and the renderer receives the default shade, fill and cull modes. After changing a property and calling `Reset`, the changed value is sent again after the effect reload. `RestoreDefaults` returns every getter to its default value. Multisample is not reassigned when it already matches.

@@ -200,13 +200,7 @@
 		/// <param name="renderWindow">The render window.</param>
 		public void Initialize(Window mainWindow, SlimDXControl renderWindow) {
 			d3dVersion = DEF_D3DVERSION;
-			lighting = true;
-			ambientLight = DEF_AMBIENT;
-			ambientIntensity = DEF_AMBIENT_INTENSITY;
-			shademode = DEF_SHADEMODE;
-			fillmode = DEF_FILLMODE;
-			culling = DEF_CULL;
-			multisample = DEF_MULTISAMPLE;
+			SetDefaults();
 
 			this.mainWindow = mainWindow;
 			this.renderWindow = renderWindow;
@@ -220,6 +214,8 @@
 			renderer.Initialize();
 			// Load the effect shader for this thread:
 			EffectManager.Instance.LoadEffectFromResource(DEF_EFFECT_RESOURCE);
+			// Push the initial settings to the renderer and the effect
+			ApplySettings();
 		}
 
 		/// <summary>
@@ -264,6 +260,7 @@
 
 		/// <summary>
 		/// Releases device and aquires it again.
+		/// The current render settings are applied again afterwards.
 		/// </summary>
 		public void Reset() {
 			// Clean shader and re-load
@@ -271,6 +268,18 @@
 			renderer.Reset();
 			// Load base-line shader again
 			EffectManager.Instance.LoadEffectFromResource(DEF_EFFECT_RESOURCE);
+			// The reloaded shader and the reset device lost the current settings
+			ApplySettings();
+		}
+
+		/// <summary>
+		/// Restores all render settings (lighting, ambient light and intensity, shade mode,
+		/// fill mode, culling and multisampling) to their defaults and applies them to the
+		/// renderer and the effect.
+		/// </summary>
+		public void RestoreDefaults() {
+			SetDefaults();
+			ApplySettings();
 		}
 
 		/// <summary>
@@ -300,6 +309,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the render setting fields to their defaults without applying them.
+		/// </summary>
+		private void SetDefaults() {
+			lighting = DEF_LIGHTING;
+			ambientLight = DEF_AMBIENT;
+			ambientIntensity = DEF_AMBIENT_INTENSITY;
+			shademode = DEF_SHADEMODE;
+			fillmode = DEF_FILLMODE;
+			culling = DEF_CULL;
+			multisample = DEF_MULTISAMPLE;
+		}
+
+		/// <summary>
+		/// Pushes the current render settings to the renderer and the loaded effect,
+		/// so they survive initialization and device resets.
+		/// </summary>
+		private void ApplySettings() {
+			EffectManager.Instance.SetParameter<bool>(Effect.LIGHTING, lighting);
+			EffectManager.Instance.SetParameter<Color>(Effect.AMBIENTCOLOR, ambientLight);
+			EffectManager.Instance.SetParameter<float>(Effect.AMBIENTINTENSITY, ambientIntensity);
+			renderer.Shademode = shademode;
+			renderer.Fillmode = fillmode;
+			renderer.Culling = culling;
+			// only touch multisampling when it differs, the renderer may rebuild its buffers for it
+			if (renderer.Multisample != multisample) {
+				renderer.Multisample = multisample;
+				multisample = renderer.Multisample;
+			}
+		}
+
 		#endregion
 	}
 }
